The number of devices on the file-sharing dashboard's recent list can only be chosen while the list object is being created. After that it stays at two, even when the dashboard has room for more or needs to shrink. Please make `MaxCount` changeable while the program runs. With sharing started, a larger value should show the next-ranked devices at once, with placeholders for slots that have no device. A smaller value should drop the lowest slots and leave the rest in place. The default stays two, and a negative value should be refused with an `ArgumentOutOfRangeException`.

`MaxCount` is declared today with `get; init;` and a default of 2, so it can be given only in an object initializer. The class is registered as a singleton under its own type and its interfaces, which means the container builds the one instance that everybody shares. An initializer then probably never runs for that instance, and the option is in effect a constant. Nothing that holds the list later, such as a dashboard that has just been widened, can ask for a third or fourth device.

The smallest step is to turn `init` into `set`. That keeps every existing use valid, since an initializer accepts a settable property too. Alone it isn't enough. A new value would have no effect until some unrelated event caused a refresh, and the refresh itself is written for a length that never varies. The setter therefore has to refill the list itself, and the refill has to cope with a list whose current length differs from the wanted one.

Shrinking is the plain half of that. The loop visits slots from 0 up to `MaxCount` and never looks past them. With `[A, B, C, D]` on display and `MaxCount` lowered to 2, it would visit slots 0 and 1, find A and B where they belong, and leave C and D standing. The surplus has to be taken off explicitly, and the end of the list is the right place because the slots are filled in rank order.

Growing is less obvious. The insert branch tests `Count < MaxCount`, so a longer list looks as if it would fill itself, and it does when the ranking simply continues the current content. The trouble is the reordering branch, which moves the device in the current slot to `otherIndex`, its place in the new order. Take a list `[A, B]`, `MaxCount` raised to 4, and a ranking that has meanwhile become B, C, D, A. At slot 0, B is found at index 1 and A belongs at index 3, so the code calls `Move(0, 3)` on a list of two items, which is out of range and fails.

That order can arise if a device's state changes before the list has caught up, so I don't want to rely on it being rare. I bring the list to its full length before the loop starts, in a small helper called `ResizeSlots`: it removes from the end while there are too many slots and appends `MeshnetDeviceModel.Empty()` while there are too few. In the same example the list becomes A, B and two placeholders. `Move(0, 3)` then gives B, two placeholders and A, slot 0 is checked again and is right, and slots 1 and 2 receive C and D by assignment. The result is `[B, C, D, A]`.

An empty list is the one case the helper leaves alone. There the loop inserts slots in order from 0, as it does now, and no device can be found at another index, so no move can go wrong. Padding it first would only make the first fill announce placeholders that are replaced immediately. Keeping that path as it is also means that anyone who never touches `MaxCount` gets the same sequence of changes as before, because a filled list already has the right length and the helper does nothing.

An alternative would be to clear the list on every change of length and let the loop rebuild it. That needs less code, but it throws away slots that stay correct, and the existing loop takes care to keep such items where they are. A view bound to the list would probably flicker for no reason.

Locking needs thought too. `Refresh` reads `MaxCount` more than once, in the loop bound and in the insert test, so a value changing halfway through could leave a list of the wrong length. I write the backing field under the same write lock that `Refresh` takes, so the value is stable for a whole refresh. The lock is released before the setter calls `Refresh`, because the lock is created with its defaults and doesn't allow recursive entry. For the same reason a handler of the list's own change events must not set the property, and the documentation says so.

Some values need a decision. A negative count has no meaning, and with a `MinCount` of zero the removal loop would run a filled list into an invalid index with it, so the setter throws. Zero is allowed and empties the list. A value below `MinCount` also leaves it empty, since fewer devices are then ranked than the minimum demands; I document that and don't adjust either number. Setting the current value again returns without a refresh.

Tests should pin down growing from 2 to 4 with enough devices, growing with too few so that placeholders fill the end, and shrinking from 4 to 2 with the first two items untouched. The reordered growth above deserves its own case, as does a change made while sharing is stopped, which must leave the list empty and apply once sharing starts. A negative value should throw and keep the previous count.

@@ -5,7 +5,8 @@
  * then by the time of their latest outgoing transfer, then local devices, then display name.
  * Transfer times live in a peer-keyed dictionary that the start event reloads from outgoing
  * session history and that each queued share updates. While sharing is stopped the list stays
- * empty; otherwise every refresh rewrites it in place under a write lock.
+ * empty; otherwise every refresh rewrites it in place under a write lock. The number of slots can
+ * be changed while the program runs, which also refills the list.
  */
 using System.Collections.Concurrent;
 using BrareVan.MelranexDrop.Entities.Sessions;
@@ -34,10 +35,39 @@
     public int MinCount { get; init; } = 1;
     /// <summary>
     /// Number of slots kept after a non-clearing refresh; slots with no device get an Empty
-    /// placeholder.
-    /// </summary>
-    public int MaxCount { get; init; } = 2;
-
+    /// placeholder. A new value takes effect at once: a shorter list loses its last slots, a
+    /// longer one is filled with the next-ranked devices. A value below MinCount leaves the list
+    /// empty, because no more devices than this are ranked. Do not set it from a handler of this
+    /// list's own change events; those run while the write lock is held.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxCount
+    {
+        get => _maxCount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of slots cannot be negative.");
+
+            // Refresh reads the value more than once, so it may only change between refreshes.
+            SourceItemsLocker.EnterWriteLock();
+            try
+            {
+                if (_maxCount == value)
+                    return;
+
+                _maxCount = value;
+            }
+            finally
+            {
+                SourceItemsLocker.ExitWriteLock();
+            }
+
+            Refresh();
+        }
+    }
+
+    private int _maxCount = 2;
     private bool _isFileSharingStarted;
     private readonly MeshnetDeviceModelList _source;
     private readonly ITransfersEntities _transfers;
@@ -94,6 +124,23 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Brings a filled list to MaxCount slots, dropping from the end or appending placeholders.
+    /// An empty list is left alone, since Refresh inserts its slots in order. Call it only while
+    /// holding the write lock.
+    /// </summary>
+    private void ResizeSlots()
+    {
+        if (Count == 0)
+            return;
+
+        while (Count > MaxCount)
+            RemoveAt(Count - 1);
+
+        while (Count < MaxCount)
+            Add(MeshnetDeviceModel.Empty());
+    }
+
     private void Refresh()
     {
         SourceItemsLocker.EnterWriteLock();
@@ -111,6 +158,9 @@
                 Clear();
                 return;
             }
+
+            // MaxCount may have changed since the list was last filled.
+            ResizeSlots();
 
             // For example, with MaxCount 2 and ranked items [A], slot 0 gets A and slot 1 gets an
             // Empty placeholder.
@@ -135,6 +185,7 @@
                         // same slot is checked again.
                         var otherIndex = items.IndexOf(this[tIndex]);
                         // Move only if the item was moved backwards, otherwise pointless.
+                        // ResizeSlots has made every slot exist, so otherIndex is in range.
                         if (otherIndex != -1 && otherIndex > currentIndex)
                         {
                             Move(tIndex, otherIndex);
